The cut clash check spells out the same "does any hole match" question as a hand-written loop in two places, and the edge check repeats its exit for the outline and for the holes. Simplify this so each rule reads as one condition, with identical clash results.

In Clashes, the outline is tested with SegmentTooCloseToPolygon and returns true on a hit, then a foreach over part.Holes makes the same call with hole.Points and returns true again. PointInside ends with a loop of the same shape: it returns false as soon as PointInPolygon accepts a hole, and true if none does. Both loops only ask whether some hole satisfies a test, yet a reader has to work that out from the nested exits.

I want to state the question directly with Any. In Clashes it joins the outline test through a short-circuiting or, leaving one exit for edge distance; in PointInside the result becomes the negation of Any. I considered a helper that yields the outline followed by the holes, but it would serve only the distance check, since PointInside treats holes in the opposite sense. Math.Max is used here unqualified, so implicit usings are probably on, which would bring in System.Linq as well; the build has to confirm that.

Evaluation order stays: the outline goes first, holes follow in sequence, and the first match stops the search. With no holes, Any gives false, so the edge check falls through to the sampled points and PointInside yields true, just as when the loops run zero times. The cost is a small closure allocation for the captured coordinates, which I accept for the clearer conditions, though it deserves a look if profiling ever points here.

Take a 100 by 100 outline from the origin with a square hole from (40, 40) to (60, 60), and a 6-unit tool, so required is 9. A cut from (42, 45) to (42, 55) is 2 from the hole's left edge, squared 4, and Clashes gives true before and after. A cut from (50, 45) to (50, 55) keeps at least 5 from every edge, and its three sampled points lie in the hole, so both forms give false. Tests should pin these two, plus a part without holes and one where only the second hole matches.

@@ -18,17 +18,10 @@
         var radius = Math.Max(0.01, toolDiameter) / 2.0;
         var required = radius * radius;
 
-        if (SegmentTooCloseToPolygon(startX, startY, endX, endY, part.Outline, required))
+        if (SegmentTooCloseToPolygon(startX, startY, endX, endY, part.Outline, required)
+            || part.Holes.Any(hole => SegmentTooCloseToPolygon(startX, startY, endX, endY, hole.Points, required)))
         {
             return true;
-        }
-
-        foreach (var hole in part.Holes)
-        {
-            if (SegmentTooCloseToPolygon(startX, startY, endX, endY, hole.Points, required))
-            {
-                return true;
-            }
         }
 
         // Only the start, end and midpoint are sampled.
@@ -61,14 +54,6 @@
             return false;
         }
 
-        foreach (var hole in part.Holes)
-        {
-            if (GeometryMath.PointInPolygon(x, y, hole.Points))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return !part.Holes.Any(hole => GeometryMath.PointInPolygon(x, y, hole.Points));
     }
 }
